The tests for the backup removal component prove that the configured directory is deleted, but not that nothing else is. An update step that also deleted a neighbouring directory, deleted twice, ignored its configured path, or deleted while being configured or reverted would still pass. Because deletion cannot be undone, the tests should pin down exactly what is deleted and when: only the configured directory, once, and only on execution. They should hold for more than one path, and the failure case should confirm that the deletion was really attempted. No existing check may be weakened.

The component under test does one destructive thing: it asks the file system manager to delete the directory that the configuration names. The present checks look at that from one side only. After Execute, the fixture asserts a Successful status, asserts that DeleteDirectory was called with backUpPath, and wants at least one progress event. All of that is worth keeping, but none of it says anything about calls that should not happen.

The cause is in how AssertWasCalled behaves without further options. It is satisfied when at least one matching call was made, and it has no opinion about calls with other arguments. The mock comes from GenerateMock, so it accepts unexpected calls quietly instead of throwing. Together these mean that a surplus delete leaves no trace in the result. For a component whose whole job is removing a directory, the surplus delete is the mistake I care most about.

A concrete case makes the gap clear. Suppose the component calls DeleteDirectory with x:\u\R and then also with x:\u. Under the present assertion the first call matches, the second is ignored, and the check passes. With the stricter check the first assertion still passes, but the second one counts every DeleteDirectory call whatever its argument, finds two where it wants one, and fails. If only x:\u\R is deleted, and deleted once, both assertions pass, so correct behaviour sees no difference.

The single path is a second weakness. SetUp puts backUpPath into the configuration, and the assertion after Execute looks for the same string. A component that had x:\u\R written into it and never read BackUpPath would satisfy that. I want the same check run with other values, so I add cases for x:\u\R\S and y:\B. With the hard-coded component, the y:\B case looks for a call with y:\B, finds only x:\u\R, and fails. The nested path is useful for another reason: a component that climbs to the parent would be caught by it as well.

Those cases need a component loaded with a different configuration, and SetUp currently builds the only one inline. I could call LoadConfiguration a second time on the existing instance, but that would also test what reloading means, which is a separate question I do not want to settle here. Moving the four construction lines into CreateComponent, which takes the path, lets SetUp and the new cases share one recipe while each case gets a fresh instance. SetUp still yields a component loaded with backUpPath, and the configuration field is still filled. The instance SetUp made is simply replaced in those cases without ever being executed, so it adds no call of its own.

Timing is the third gap. SetUp loads the configuration before every test, yet nothing asserts that loading leaves the disk alone. A test whose body only checks that no delete has happened is enough, since SetUp has already done the work by then. Revert has a similar hole: Test_Revert looks at the status and nothing else, so a Revert that deleted the backup directory would go unnoticed as long as it reported Successful. I add the no-delete check there, next to the status check that is already present.

Revert after a completed Execute deserves its own case, because that is probably the order in which an installer would use it. After both calls the total must still be one delete, of backUpPath, and the status should be Successful. The existing comment says Revert reports success even when Execute was never called, which suggests it has no state to depend on, but I have to confirm that against the component when the tests run. If Revert did delete again, the count of two would expose it.

The failure test has a quieter problem. Its assertions accept any Failed status with a non-empty Error, so a component that failed for some unrelated reason before reaching the delete would look just as good. VerifyAllExpectations on the mock closes that: the expectation on DeleteDirectory has to be met as well. I leave the two existing assertions as they are and do not compare the Error text, since its wording is the component's business and pinning it would be a new demand.

I considered a strict mock, which would reject every unexpected call. That reaches too far: it would also forbid harmless calls on the file system manager, such as asking whether a directory exists, and would tie the tests to how the component works internally. Counting only DeleteDirectory calls keeps the focus on the destructive operation. I use Arg<string>.Is.Anything for the wildcard and Repeat.Once for the count, both from Rhino Mocks, which the fixture already imports, so no new using directive is needed.

Two comments go stale with this. The opening one says each test only sets expectations and calls Execute or Revert, and the one on backUpPath speaks of a single expectation and AssertWasCalled sharing the string. Both need to say that some cases bring their own path. Production code is not touched. I expect the component to pass the tighter tests, but that still has to be checked by running them; a failure would mean a real surplus or misplaced delete worth looking at.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the component that deletes the update's backup directory, named by the
- * configuration's BackUpPath, through a mocked IFileSystemManager. SetUp builds the component and
- * loads the configuration, so each test only sets expectations and then calls Execute or Revert.
+ * configuration's BackUpPath, through a mocked IFileSystemManager. SetUp builds a component loaded
+ * with backUpPath; a test that needs another path builds its own through CreateComponent.
+ * Deletion cannot be undone, so the tests also pin down what must not be deleted, and when.
  */
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Core;
@@ -19,8 +20,8 @@
     {
         private UpdateRemoveBackUpComponent sut;
         /// <summary>
-        /// The configuration hands this path to the component, and the expectation and
-        /// AssertWasCalled below use the same string, so they must stay in step.
+        /// SetUp hands this path to the component, and the expectations and assertions below use
+        /// the same string, so they must stay in step. Tests of other paths bring their own.
         /// </summary>
         private string backUpPath = @"x:\u\R";
         private IFileSystemManager fileSystemManager;
@@ -30,10 +31,14 @@
         public void SetUp()
         {
             fileSystemManager = MockRepository.GenerateMock<IFileSystemManager>();
-            configuration = new RosettaInstallConfiguration();
-            configuration.BackUpPath = backUpPath;
-            sut = new UpdateRemoveBackUpComponent(fileSystemManager);
-            sut.LoadConfiguration(configuration);
+            sut = CreateComponent(backUpPath);
+        }
+
+        [Test]
+        public void Test_Load_Configuration_Deletes_Nothing()
+        {
+            // SetUp has already built the component and loaded its configuration.
+            AssertNothingDeleted();
         }
 
         [Test]
@@ -57,6 +62,7 @@
             //Then
             Assert.AreEqual(result.Status, OperationStatus.Failed);
             Assert.IsFalse(string.IsNullOrEmpty(result.Error));
+            fileSystemManager.VerifyAllExpectations();
         }
 
         [Test]
@@ -73,9 +79,19 @@
 
             //Then
             Assert.AreEqual(result.Status, OperationStatus.Successful);
-            fileSystemManager.AssertWasCalled(f => f.DeleteDirectory(backUpPath));
+            AssertOnlyDeleted(backUpPath);
             // Only at least one progress event is required, not an exact count.
             Assert.IsTrue(helper.EventCalls.Count > 0);
+        }
+
+        [TestCase(@"x:\u\R\S")]
+        [TestCase(@"y:\B")]
+        public void Test_Execute_Deletes_Only_The_Configured_Path(string path)
+        {
+            sut = CreateComponent(path);
+            OperationResult result = sut.Execute();
+            Assert.AreEqual(result.Status, OperationStatus.Successful);
+            AssertOnlyDeleted(path);
         }
 
         [Test]
@@ -84,6 +100,39 @@
             // Revert reports Successful even though Execute was never called in this test.
             OperationResult result = sut.Revert();
             Assert.AreEqual(result.Status, OperationStatus.Successful);
+            AssertNothingDeleted();
+        }
+
+        [Test]
+        public void Test_Revert_After_Execute_Deletes_Nothing_More()
+        {
+            sut.Execute();
+            OperationResult result = sut.Revert();
+            Assert.AreEqual(result.Status, OperationStatus.Successful);
+            AssertOnlyDeleted(backUpPath);
+        }
+
+        private UpdateRemoveBackUpComponent CreateComponent(string path)
+        {
+            configuration = new RosettaInstallConfiguration();
+            configuration.BackUpPath = path;
+            UpdateRemoveBackUpComponent component = new UpdateRemoveBackUpComponent(fileSystemManager);
+            component.LoadConfiguration(configuration);
+            return component;
+        }
+
+        /// <summary>
+        /// The second assertion counts the calls for every path, so a surplus delete fails too.
+        /// </summary>
+        private void AssertOnlyDeleted(string path)
+        {
+            fileSystemManager.AssertWasCalled(f => f.DeleteDirectory(path));
+            fileSystemManager.AssertWasCalled(f => f.DeleteDirectory(Arg<string>.Is.Anything), o => o.Repeat.Once());
+        }
+
+        private void AssertNothingDeleted()
+        {
+            fileSystemManager.AssertWasNotCalled(f => f.DeleteDirectory(Arg<string>.Is.Anything));
         }
     }
 }
